Muting on the event hub is a plain set of flags, so when one operation mutes selection changes and calls another that does the same, the inner unmute also ends the outer one. Whatever was raised while muted is lost, and handlers keep a stale selection or page. Callers need a temporary mute that nests safely and, when the last one covering an event ends, delivers only the latest missed selection-changed and page-items notifications, in the order raised. Other muted events are not replayed. The existing flags keep their behaviour, and still silence delivery if set at that moment.

The hub mutes its notifications through one field, `_selectionCutState`. Adding a flag ORs it in, clearing masks it out, and `InvokeIfNotSet` skips the action when the requested flag is present. The comment beside the OR already admits the limit: there is no nesting count, so a single `ClearFlag` undoes any number of `SetFlag` calls.

That is fine for one caller that mutes, works and unmutes. It breaks as soon as two such operations overlap. Take an outer operation that sets Write and calls an inner one that sets Write and then clears it. After the inner one returns, the field no longer holds Write, so `NotifySelectionChanged` with a selection [B] runs every selected handler, although the outer operation still believes they are silent.

The second weakness is what happens to a muted notification. `NotifySelectionChanged` hands its lambda to `InvokeIfNotSet`, and when Write is set that method simply returns. Nothing records that the selection moved. `RaisePageItemsChanged` does the same with Create. Once the mute is lifted, handlers still reflect the state from before it, unless the caller remembers to raise the event again by hand.

I could turn the flags into counters, but that changes what `ClearFlag` means. A caller that sets a flag twice and clears it once rightly expects it gone today, and with counters it would stay muted. So I leave `SetFlag` and `ClearFlag` exactly as they are and put a separate mechanism beside them: `Suspend`, which takes the states to cut and returns an `IDisposable` that ends the cut.

For the nesting I keep a list of the open cuts rather than a counter per flag. A counter would require walking the individual bits of `AccessRights`, and would tie the hub to how that enum is laid out. With a list, the suspended state is just the OR of whatever is still open, and closing a scope takes one equal value out. Two scopes with the same value are interchangeable, so it does not matter which entry goes, and scopes may also close out of order.

`InvokeIfSet` and `InvokeIfNotSet` both have to see the new state, otherwise one would say a state is active while the other said it is not. Both now ask `IsCut`, which ORs the flags with the open scopes before calling `HasFlag`. With no scope open the OR adds nothing, so both conditions give the answer they give now, including the rule that a combined argument needs all its bits and a zero argument always counts as set.

Replay covers only the two notifications that describe a current state: the selection and the page items. For these the newest value makes earlier ones redundant, so keeping one entry of each kind is enough. A question asked before a change cannot be put usefully after it, so `TrySelect` gets no replay, and neither do the initialize and release events. The comment in `Suspend` says so, because a caller who cuts Create or Delete needs to know.

`InvokeOrDefer` makes the decision in a fixed order. A set flag still drops the notification for good, as it does now. Otherwise any waiting entry of the same kind is discarded, and the new one is either stored, if a scope cuts it, or run at once. Because the replaced entry is removed and the new one goes to the end, the list reflects the order in which the surviving notifications were last raised.

With values: inside a scope cutting Write and Create, a caller raises selection [A], then page P1, then selection [B]. With flags today, all three vanish. With the scope, [A] is discarded when [B] arrives, the list holds P1 then [B], and closing the scope runs the page handlers with P1 and the selected handlers with [B], once each. In the nested case from before, the inner close leaves one Write entry open, so [B] waits until the outer scope ends.

Flags and scopes can mix, and two cases need a decision. If [A] is waiting in a scope and [B] is then raised under the Write flag, [B] is dropped and [A] stays waiting; that matches the last thing handlers would have heard with no scope at all. If the Write flag is set when the scope closes, delivery goes through `InvokeIfNotSet` and the waiting entry is dropped. A flag is an explicit demand for silence now, and I do not want the end of a scope to override it.

Delivery runs handlers, and handlers may call back into the hub, so `Resume` walks a copy of the list and runs an entry only if it can still take it out of the real one. If a page handler calls `NotifySelectionChanged` with [C] while [B] is waiting, [C] runs at once and discards [B], and the loop then skips [B] instead of overwriting fresh state with old. The suspended state is recomputed for each entry too, so a handler that opens a scope and leaves it open holds back the rest.

Closing twice must not end somebody else's cut, since removal goes by value. `CutScope` therefore remembers that it is closed and ignores later calls. It marks itself closed before doing the work, so a handler that disposes the same scope during delivery does no harm either.

Two consequences are worth accepting knowingly. Handlers run inside `Dispose`, so an exception from one comes out there, and entries not yet delivered wait for the next scope to close or for a newer notification of their kind. Also, the selection array is held by reference until delivery, so a caller that alters it in the meantime is showing handlers the altered content. Copying it would be a new behaviour of its own, and whether any caller reuses its arrays still has to be checked.

Tests should pin down nesting first: two Write scopes, one closed, no handler call; both closed, exactly one call with the latest selection. Then the P1 and [B] order, a double `Dispose` with another equal scope still open, a flag set at closing time that silences delivery, and a handler raising [C] during delivery without [B] following it. One more should confirm that setting a flag twice and clearing it once still unmutes, and that notifications raised under a flag alone never come back.

@@ -11,6 +11,12 @@
 {
 	/// <summary>Stati di taglio degli eventi</summary>
 	private AccessRights _selectionCutState;
+
+	/// <summary>Tagli temporanei, uno per ogni ambito ancora aperto</summary>
+	private List<AccessRights> _openCuts = new List<AccessRights>();
+
+	/// <summary>Ultime notifiche trattenute dagli ambiti aperti, al massimo una per stato</summary>
+	private List<(AccessRights Cut, Action Notify)> _pending = new List<(AccessRights Cut, Action Notify)>();
 
 	private List<Action<SelectionChangingArgs<TEntity>>> _selectingHandlers = new List<Action<SelectionChangingArgs<TEntity>>>();
 
@@ -74,8 +80,9 @@
 	public void NotifySelectionChanged(TEntity[] selection)
 	{
 		// Muted by the Write flag, which is separate from the Read flag that mutes TrySelect, so
-		// the pre-change and post-change notifications can be cut independently.
-		this.InvokeIfNotSet(AccessRights.Write, () =>
+		// the pre-change and post-change notifications can be cut independently. An open Suspend
+		// scope holds the latest notification back instead of dropping it.
+		this.InvokeOrDefer(AccessRights.Write, () =>
 		{
 			var selectionChangedEvent = new SelectionChangedArgs<TEntity>(selection);
 			this._selectedHandlers.ForEach(handler => handler(selectionChangedEvent));
@@ -127,7 +134,8 @@
 
 	public void RaisePageItemsChanged(IPageItems<TEntity> pageItems)
 	{
-		this.InvokeIfNotSet(AccessRights.Create, () => this._pageItemsHandlers.ForEach(handler => handler(pageItems)));
+		// Dropped by the Create flag, held back by an open Suspend scope.
+		this.InvokeOrDefer(AccessRights.Create, () => this._pageItemsHandlers.ForEach(handler => handler(pageItems)));
 	}
 
 	/// <summary>Esegue il comando solo se lo stato indicato è attivo</summary>
@@ -137,7 +145,7 @@
 	{
 		// HasFlag is true only when every bit of the argument is set; passing several flags
 		// requires all of them, and passing zero always counts as set.
-		if(!this._selectionCutState.HasFlag(forcedIfTrue))
+		if(!this.IsCut(forcedIfTrue))
 		{
 			return;
 		}
@@ -151,7 +159,7 @@
 	{
 		// Same HasFlag rule as InvokeIfSet: a combined argument cuts the action only when all its
 		// bits are set, and a zero argument always cuts it.
-		if(this._selectionCutState.HasFlag(forcedIfFalse))
+		if(this.IsCut(forcedIfFalse))
 		{
 			return;
 		}
@@ -163,7 +171,8 @@
 	public void SetFlag(AccessRights or)
 	{
 		// Flags accumulate; setting one already present has no effect, and there is no nesting
-		// count, so one ClearFlag undoes any number of SetFlag calls.
+		// count, so one ClearFlag undoes any number of SetFlag calls. Use Suspend for cuts that
+		// have to nest.
 		this._selectionCutState |= or;
 	}
 
@@ -173,6 +182,89 @@
 	{
 		// With no argument every flag is cleared through AccessRights.All; a specific argument
 		// removes only those bits.
+		// Cuts opened by Suspend are not touched.
 		this._selectionCutState = this._selectionCutState & ~and;
 	}
+
+	/// <summary>Apre un taglio temporaneo annidabile, che termina con Dispose</summary>
+	/// <param name="cut">Stati da tagliare finché l'ambito resta aperto</param>
+	/// <returns>Ambito da chiudere al termine dell'operazione</returns>
+	public IDisposable Suspend(AccessRights cut)
+	{
+		// When the last scope cutting them closes, only the latest selection-changed and page-items
+		// notifications are delivered. TrySelect, Initialize and Release are muted without replay.
+		this._openCuts.Add(cut);
+		return new CutScope(() => this.Resume(cut));
+	}
+
+	/// <summary>Chiude un taglio temporaneo e consegna le notifiche non più trattenute</summary>
+	private void Resume(AccessRights cut)
+	{
+		// Scopes with the same value are interchangeable, so removing any one of them is enough.
+		this._openCuts.Remove(cut);
+		// Handlers may raise again or close other scopes meanwhile: the loop runs on a copy and
+		// skips the entries that were already replaced or delivered.
+		foreach(var pending in this._pending.ToArray())
+		{
+			if(!this.GetSuspendedState().HasFlag(pending.Cut) && this._pending.Remove(pending))
+			{
+				this.InvokeIfNotSet(pending.Cut, pending.Notify);
+			}
+		}
+	}
+
+	/// <summary>Esegue la notifica, oppure la trattiene se un ambito aperto la taglia</summary>
+	private void InvokeOrDefer(AccessRights cut, Action notify)
+	{
+		// A flag drops the notification for good; what is already waiting stays valid.
+		if(this._selectionCutState.HasFlag(cut))
+		{
+			return;
+		}
+		// A newer notification always replaces the waiting one of the same kind.
+		this._pending.RemoveAll(pending => pending.Cut == cut);
+		if(this.IsCut(cut))
+		{
+			this._pending.Add((cut, notify));
+			return;
+		}
+		notify();
+	}
+
+	/// <summary>Indica se lo stato è tagliato dai flag o dagli ambiti aperti</summary>
+	private bool IsCut(AccessRights state)
+	{
+		return (this._selectionCutState | this.GetSuspendedState()).HasFlag(state);
+	}
+
+	/// <summary>Unione degli stati tagliati dagli ambiti aperti</summary>
+	private AccessRights GetSuspendedState()
+	{
+		var state = default(AccessRights);
+		this._openCuts.ForEach(cut => state |= cut);
+		return state;
+	}
+
+	/// <summary>Ambito di taglio, chiuso una sola volta</summary>
+	private sealed class CutScope: IDisposable
+	{
+		private readonly Action _close;
+
+		private bool _closed;
+
+		public CutScope(Action close)
+		{
+			this._close = close;
+		}
+
+		public void Dispose()
+		{
+			if(this._closed)
+			{
+				return;
+			}
+			this._closed = true;
+			this._close();
+		}
+	}
 }
